The power pool never refills during play. Once the shield, air strike or laser missile is used, the pool stays low until the player buys a refill with coins or goes through the store. Designers want an optional, tunable passive regeneration: a rate per second, plus a short delay after each spend before regeneration resumes. It must never go over capacity, and it must stand still while the game is paused, in the store, or on the result panels. Leaving the rate at zero keeps today's behaviour exactly, so existing scenes are unaffected.

Today `currentPower` changes in only three ways. `updatePowerCapacity` sets it to `PreferenceManager.getPlayePower()`, which happens in `Start` and again when the store closes. `OnPowerUpBtnPressed` sets it to the same capacity in exchange for coins. Each of the three power buttons subtracts its cost. Nothing ever adds a partial amount back. A player who has spent the pool therefore sits with dead buttons until they pay. That is a deliberate coin sink, but it leaves designers no way to make powers a little more available without changing prices. The doc comment on `currentPower` even says that a refill sets the pool to capacity rather than adding to it.

I want an opt-in regeneration driven from an `Update` method on this component, tuned from the inspector. I'll add two public floats, `powerRegenPerSecond` and `powerRegenDelay`, plus a private countdown, `powerRegenCooldown`. The rate defaults to 0 so that every existing scene behaves as it does now. Regeneration is capped at capacity. The refill button's condition `currentPower < PreferenceManager.getPlayePower()` keeps working: it only refuses a refill when the pool is genuinely full.

The three spend sites all repeat the same two lines: `currentPower -= cost;` followed by `updatePowerBar();`. Each of them now also has to restart the regen delay. Rather than add a third line in three places, I'll fold this into one small helper, `spendPower(int cost)`. It subtracts the cost, sets `powerRegenCooldown = powerRegenDelay`, and redraws the bar. The cost checks stay exactly where they are in each handler: `currentPower >= pInvulPower && !isShieldOn`, the air strike flag, and the enemy count for the missile. The sounds, the events and the order of calls after the spend are also unchanged.

I use a countdown decremented by `Time.deltaTime`, not a timestamp compared against `Time.time`. Both would work, but the countdown reads more plainly. It also naturally starts at zero, so regeneration is allowed from the first frame. A timestamp would need an initial value chosen so the level does not begin inside a fake delay.

The harder question is when regeneration must not run. `onBackPause`, `gameOver` and `lvlComplete` all call `hudItems.SetActive(false)`. `disableLvlComplete` leaves `hudItems` hidden. So "only while `hudItems` is active in the hierarchy" covers the pause panel and both result panels. `showStore` does not touch `hudItems`, however. It hides `aim` and `crossHair` and activates the store. `onPauseNo` already treats `store.gameObject.activeSelf` as the sign that the store is up, so I'll check that as well. `Methods.pauseGame` probably sets the time scale to zero, which would make `Time.deltaTime` zero anyway. I don't want to rely on that, and the explicit checks make the intent obvious. Both checks come before the cooldown decrement, so the delay also holds while the HUD is hidden. A player who pauses right after launching an air strike still waits the full delay after resuming.

The bar redraw is a trap. `updatePowerBar` starts with `Debug.Log("CurrentPower"+currentPower)`. Calling it every frame from `Update` would flood the console and allocate a string per frame. I'll split it. A new `applyPowerBarScale` sets `PowerBar.transform.localScale` exactly as today. `updatePowerBar` keeps its log and then calls `applyPowerBarScale`. The button handlers, the refill and `updatePowerCapacity` still log exactly as before. Only the per-frame regen path redraws silently.

The scale is `currentPower/PreferenceManager.getPlayePower()`, and its doc already warns that capacity must be nonzero. `Update` reads the capacity into a float and returns early if it is `<= 0`. That avoids a non-finite scale on a misconfigured profile. It also returns early when `currentPower >= capacity`, so a full pool costs no per-frame work beyond the checks. If `getPlayePower` returns an int, the implicit widening to float is fine. The increase is `Mathf.Min(currentPower + powerRegenPerSecond * Time.deltaTime, capacity)`, so a long frame cannot overshoot the cap.

Take a worked example with capacity 100, shield cost 33, rate 5 per second and delay 2 seconds. Under the present code, pressing shield at full power leaves `currentPower` at 67 and the bar at 0.67, and it stays there until the player pays `STATCONSTANTS.POWER_REFILL_PRICE` or the store closes. Under the new code, `spendPower(33)` leaves 67 and starts a 2 second cooldown. After that the pool grows by 5 per second: 72 after 3 seconds, 82 after 5 seconds, and it stops at exactly 100 a little under 9 seconds later. With the rate left at 0, `Update` returns on its first test and the example behaves exactly as today.

Regen also interacts with the power costs. Because the pool is now fractional, a value like 32.9 will still fail `currentPower >= pInvulPower` against a cost of 33. That is correct, since the pool is genuinely short. Refilling through the button or through `onStoreClosed` sets the pool to capacity and leaves the cooldown alone. That doesn't matter, because a full pool does not regenerate. If a spend follows, it restarts the cooldown anyway.

The doc comment on `currentPower` has to change. It currently describes only checked spends and a refill that sets the pool to capacity. It should now also say that regeneration adds up to capacity and never beyond. The class header's claim that the pool starts at capacity in `Start` remains true, because `Start` is untouched. The remark that `updateHUD` leaves `currentPower` and both bars alone also stays true.

Nothing public is renamed. `updatePowerBar` keeps its name and its log. `updateHUD`, `showHud`, `ShowHeadShot`, `onNewUnitSpawn`, `showTotalUnitsDialogue` and the public GameObject fields that other scripts and the scene builder touch are unchanged. The new inspector fields are additive, and serialized scenes that lack them get the defaults, which mean "off".

A test should pin down four things. With a rate of 0, `currentPower` never changes between frames. With a positive rate, nothing is added until the cooldown has elapsed, and then the pool climbs without ever exceeding capacity. With `hudItems` inactive or the store active, neither the pool nor the cooldown moves. Finally, each of the three power buttons restarts the cooldown.

@@ -42,12 +42,24 @@
 	private bool isAirstrikeOn;
 	/// <summary>
 	/// Spendable power, kept between 0 and PreferenceManager.getPlayePower(): a spend first checks
-	/// the cost, and a refill sets it to capacity rather than adding.
+	/// the cost, a refill sets it to capacity rather than adding, and regeneration adds up to
+	/// capacity but never beyond it.
 	/// </summary>
 	private float currentPower;
 	private int pAirstrikePower;
 	private int pMinesPower;
 	private int pInvulPower;
+
+	/// <summary>
+	/// Power regained per second while the HUD is showing. 0 turns regeneration off, so power
+	/// only comes back through a refill or the store.
+	/// </summary>
+	public float powerRegenPerSecond = 0f;
+	/// <summary>
+	/// Seconds after a spend before regeneration starts again.
+	/// </summary>
+	public float powerRegenDelay = 2f;
+	private float powerRegenCooldown;
 
 	public AudioSource plusBtnSound;
 	public AudioSource airstrikeLaunchSound;
@@ -99,6 +111,27 @@
 		AdManager.showChartBoost();
 		// Fills currentPower to the stored capacity for the start of the level.
 		updatePowerCapacity();
+	}
+
+	/// <summary>
+	/// Regenerates power while hudItems is showing and the store is closed, so pause, store, game
+	/// over and level complete all hold both the pool and the delay still.
+	/// </summary>
+	void Update(){
+		if(powerRegenPerSecond <= 0f)
+			return;
+		if(!hudItems.activeInHierarchy || store.gameObject.activeSelf)
+			return;
+		if(powerRegenCooldown > 0f){
+			powerRegenCooldown -= Time.deltaTime;
+			return;
+		}
+		float capacity = PreferenceManager.getPlayePower();
+		if(capacity <= 0f || currentPower >= capacity)
+			return;
+		currentPower = Mathf.Min(currentPower + powerRegenPerSecond * Time.deltaTime, capacity);
+		// Redraws without the log in updatePowerBar, which would otherwise run every frame.
+		applyPowerBarScale();
 	}
 
 	void setCurrentSceneValue(){
@@ -171,8 +204,7 @@
 	/// </summary>
 	public void OnInvulPressed(){
 		if(currentPower >= pInvulPower && !isShieldOn){
-			currentPower -= pInvulPower;
-			updatePowerBar();
+			spendPower(pInvulPower);
 			player.enableShield();
 			isShieldOn = true;
 			Methods.playSound(shieldSound);
@@ -185,8 +217,7 @@
 	public void OnAirStrikePressed(){
 		// isAirstrikeOn stays true until OnAirstrikeComplete or resetPowers clears it.
 		if(currentPower >= pAirstrikePower && !isAirstrikeOn){
-			currentPower -= pAirstrikePower;
-			updatePowerBar();
+			spendPower(pAirstrikePower);
 			airstrike.launchStrike();
 			isAirstrikeOn = true;
 			Methods.playSound(airstrikeLaunchSound);
@@ -196,8 +227,7 @@
 	public void OnLaserMissilePressed(){
 		// This power has no in-flight flag; it only needs at least one enemy left.
 		if(currentPower >= pMinesPower && LMC.g_enemyUnitsRemaining>0){
-			currentPower -= pMinesPower;
-			updatePowerBar();
+			spendPower(pMinesPower);
 			int laserLevel = PreferenceManager.getLaserLevel();
 			// Damage is 100 plus 5 per laser level, e.g. level 4 gives 120. It is written to the
 			// shared Constants value before fireMissile is called.
@@ -271,7 +301,21 @@
 	/// </summary>
 	void updatePowerBar(){
 		Debug.Log("CurrentPower"+currentPower);
+		applyPowerBarScale();
+	}
+
+	void applyPowerBarScale(){
 		PowerBar.transform.localScale = new Vector3(currentPower/PreferenceManager.getPlayePower(),1,1);
+	}
+
+	/// <summary>
+	/// Takes cost from currentPower, holds regeneration back for powerRegenDelay seconds and
+	/// redraws the bar. Callers check the cost first.
+	/// </summary>
+	void spendPower(int cost){
+		currentPower -= cost;
+		powerRegenCooldown = powerRegenDelay;
+		updatePowerBar();
 	}
 
 	/// <summary>
